The code filters for choosing AirVision data are always OR-ed. A tag is requested when its agency code, its site code or its parameter code appears in the matching list. Because of this there is no way to ask for one site of one agency, or for one parameter at chosen sites. Setting AgencyCode "X" and SiteCode "S1" still pulls every site of agency X and every agency at S1. An empty list also matches tags whose own code is blank. Users need an opt-in input, named MatchAllCodes, that keeps a tag only when it satisfies every code list they actually filled in. Leaving it out must keep today's selection exactly.

Today the selection loop in Execute adds a tag when agencyCodes contains its AgencyCode, or siteCodes contains its SiteCode, or parameterCodes contains its ParameterCode. When all three lists are the single empty item, addAll is set and every tag is taken. Each list comes from string.Concat(GetValue(...)).Split('|'), so a missing input is [""]. That has two effects. First, the filters widen rather than narrow as more of them are filled in. Second, an unfilled list quietly matches any tag whose own code is "", and the loop comment already admits this quirk. The cause is the shape of that single OR condition. There is no input that changes it.

I want an opt-in way to get intersection semantics. I do not want to change the existing behaviour, because existing flows depend on the OR selection and would suddenly receive fewer tags. So I look up a new input, MatchAllCodes, in the same way as the others. I keep it in a field next to ParameterCode and read it with GetActionParameter, which ignores case and surrounding spaces.

For reading the value, the file already has a pattern for the Send* flags: anything other than "FALSE" counts as true. That pattern fits badly here, because it would make a missing input switch the new mode on. I test for "TRUE" instead, after ToUpper, so only an explicit true enables it. A missing input, an empty value or "no" keeps the current OR logic.

Under the new mode each list is checked by a small helper, CodeMatches. It returns true when the list is exactly the single empty item, meaning the user gave no codes and the list places no limit. Otherwise it returns whether the list contains the tag's code. The tag is kept only when all three checks pass. This reuses the same "Length == 1 and first item empty" test that addAll uses, so "empty" means the same thing in both places. With all three lists empty every check passes and every tag is taken, which matches what addAll gives in the other mode. I put the match-all branch ahead of the existing condition and turn that condition into an else if. The old path, including its else with addAll, then reads exactly as before.

Take AgencyCode "X", SiteCode "S1" and no ParameterCode, with the service offering tags (X, S2, P1), (Y, S1, P1) and (X, S1, P2). Today all three are requested: the first by agency, the second by site, the third by both. With MatchAllCodes "true" only (X, S1, P2) is requested. In a second case AgencyCode is "X" alone and the service offers (Y, "", P1). Today that tag is kept, because siteCodes is [""] and contains its empty site code. Under the new mode the site list is unconstrained, the agency list ["X"] lacks "Y", and the tag is dropped.

There is one edge I leave as it is. An input such as "A|" splits to ["A", ""]. That is not the single empty item, so it counts as a real list that happens to contain "". Tags with a blank code therefore still match it in both modes, which is consistent with how the split already behaves. Codes are also not trimmed inside the list, exactly as today. Duration codes, the date window and the header filling are untouched, because AddAQSParameterTag is called the same way for every selected tag.

Two comments would become false or incomplete. The file header says tags are kept when selected by agency, site or parameter codes. The loop comment states flatly that a tag is selected when any one code appears. I reword both so they describe the default and the MatchAllCodes case. The existing examples in the loop comment stay, since they still hold for the default.

A test should pin down several things. A run without MatchAllCodes must produce the same tag set as before, including the blank-site quirk. With MatchAllCodes "TRUE" and two filled lists, only tags in both lists should be requested. With "true" and all lists empty, every tag should be requested. The value "false" or "yes" must fall back to OR. The existing test passes only the inputs it passes today, so it keeps its current result.

@@ -2,7 +2,8 @@
  * Turns named input parameters into an AQS XML submission built from the AirVision web service.
  * Execute finds each input by name and keeps it in a field. It asks the service for every
  * available parameter tag and keeps those selected by pipe-separated agency, site or parameter
- * codes. It then requests data for a date window, fills a header template loaded from
+ * codes, where any one matching code is enough unless MatchAllCodes is true, in which case every
+ * non-empty code list must match. It then requests data for a date window, fills a header template loaded from
  * configuration, and returns the outcome as a parameter named "AQS.xml". The fields are reassigned
  * at the start of every Execute call, and AddAQSParameterTag reads DurationCode from them, so it
  * only works after Execute has assigned it.
@@ -60,6 +61,7 @@
         IActionParameter AgencyCode = null;
         IActionParameter SiteCode = null;
         IActionParameter ParameterCode = null;
+        IActionParameter MatchAllCodes = null;
         #endregion
       
 
@@ -99,6 +101,7 @@
             AgencyCode = GetActionParameter(input, "AgencyCode");
             SiteCode = GetActionParameter(input, "SiteCode");
             ParameterCode = GetActionParameter(input, "ParameterCode");
+            MatchAllCodes = GetActionParameter(input, "MatchAllCodes");
 
             // string.Concat(null) yields "", so a missing input becomes the one-item array [""];
             // "A|B" becomes ["A","B"].
@@ -112,6 +115,10 @@
             {
                 addAll = true;
             }
+
+            // Only the text "TRUE", ignoring case, switches on matching every non-empty code list;
+            // a missing input keeps the any-one-code selection.
+            bool matchAllCodes = string.Concat(GetValue(MatchAllCodes)).ToUpper() == "TRUE";
 
             AQSXmlService proxy = new AQSXmlService();
             // The configured default URL set by the constructor stays in place unless AirVisionURL
@@ -156,13 +163,23 @@
             arg.AQSXMLSchemaVersion = (string.Concat(GetValue(AQSXMLSchemaVersion)).Equals("") ? "2.2" : string.Concat(GetValue(AQSXMLSchemaVersion)));
             arg.CompressPayload = true;
             List<AQSParameterTag> finalTags = new List<AQSParameterTag>();
-            // A tag is selected when any one of its three codes appears in the matching list. With
+            // Unless MatchAllCodes is true, a tag is selected when any one of its three codes
+            // appears in the matching list. With
             // AgencyCode "X" and the other two inputs empty, a tag with agency "X" is kept. A tag
             // with agency "Y" and site "S1" is dropped. However, a tag whose own site code is ""
             // is kept, because the empty list holds "".
+            // With MatchAllCodes true, every non-empty list must hold the tag's code and an empty
+            // list places no limit, so AgencyCode "X" with SiteCode "S1" keeps only that site.
             foreach (AQSParameterInformation par in tags)
             {
-                if (agencyCodes.Contains(par.AgencyCode) || siteCodes.Contains(par.SiteCode) || parameterCodes.Contains(par.ParameterCode))
+                if (matchAllCodes)
+                {
+                    if (CodeMatches(agencyCodes, par.AgencyCode) && CodeMatches(siteCodes, par.SiteCode) && CodeMatches(parameterCodes, par.ParameterCode))
+                    {
+                        finalTags.Add(AddAQSParameterTag(par));
+                    }
+                }
+                else if (agencyCodes.Contains(par.AgencyCode) || siteCodes.Contains(par.SiteCode) || parameterCodes.Contains(par.ParameterCode))
                 {
                     finalTags.Add(AddAQSParameterTag(par));
                 }
@@ -304,6 +321,18 @@
         #region Support Methods
 
         /// <summary>
+        /// True when the list is empty, that is the single item "", or when it holds the code.
+        /// </summary>
+        bool CodeMatches(string[] codes, string code)
+        {
+            if (codes.Length == 1 && codes[0].Equals(""))
+            {
+                return true;
+            }
+            return codes.Contains(code);
+        }
+
+        /// <summary>
         /// Compares lowercased, trimmed names and returns the first match in list order, or null
         /// when none matches.
         /// </summary>
